The class that reads and writes the body indexing setting in its configuration file is harder to follow than its small job warrants. Method names are typed out as text for tracing, the class discovers its own type at run time to obtain a logger, every argument check carries a full namespace, and the translation between document and setting is mixed in with tracing and checks. A rename can silently leave the trace wrong. Make the class state these things directly and keep the translation apart, with results, warnings, trace texts and public signatures exactly as they are.

The class has one job with two directions. Reading asks an updater whether rich body indexing is enabled and turns the answer into `Rich` or `None`; writing takes one of those values and calls `RemoveRichBodyIndexing` or `AddRichBodyIndexing`. Around that small translation sits a good deal of ceremony, and much of it uses idioms that say indirectly what the language can say outright. I want to replace those idioms without altering what the class does.

The clearest case is the logger field. It calls `MethodInfo.GetCurrentMethod().DeclaringType` from a static field initializer, so the runtime reports the static constructor as the current method and the property then gives back the enclosing class. The answer is correct, but a reader has to work it out, and `GetCurrentMethod` really belongs to the base of `MethodInfo`. `typeof(BodyIndexingConfigurationHandler)` yields the same `Type` and says so. The snippet is attractive because it can be pasted anywhere unchanged, but in a class that is not generic that is a thin benefit. Nothing else here needs `System.Reflection`, so that import goes with it.

The trace calls have a related weakness. `"ReadFileContent"` and `"UpdateFileContent"` each appear twice as literals, and nothing ties them to the methods they describe. If either method is renamed, the code still compiles and the trace names a method that no longer exists. With `nameof` the same strings reach the logger, but a rename either carries them along or breaks the build. This does need a C# 6 compiler or later, which I still have to check against the project's build settings; it places no demand on the runtime.

The argument checks spell out `Aldevel.Framework.CNL.Precondition` four times, which pushes the interesting part of each line to the right. I prefer an alias for that one type over importing its whole namespace. An import would bring in every type of that namespace and could make some other short name ambiguous, whereas the alias introduces exactly one name and leaves no doubt about which `Precondition` is meant. The lambdas passed as second arguments stay as they are, because I have no grounds to assume an overload that takes a plain string.

The last awkwardness is the shape of the two overrides. Each must reach its exit trace on the normal path, so the read side folds a conditional expression into an object initializer, and the write side wraps a whole `switch` between the checks and the final trace. I move the translation into two private methods, `ReadBodyIndexingType` and `WriteBodyIndexingType`. The overrides then keep tracing, checks and a single call, and the read helper can simply return its conditional. The pair also makes it plain that the two are opposite directions of one mapping.

I considered a table from setting to action instead of the `switch`. With two supported values and a warning for everything else, it would be more machinery than it replaces, and the `switch` already shows all three outcomes together. I also considered a disposable object around the trace calls. That would write the exit trace when an exception escapes, which does not happen now, so it would be a change in behaviour rather than a clearer way of saying the same thing. Both helpers take the `XmlDocument` and create their own updater, so the remark about a fresh updater over each document remains true, and I keep it beside the read-side creation.

Take a document for which `IsRichBodyIndexingEnabled()` returns true. Under the present lines the override returns values whose `BodyIndexingType` is `Rich`, with `ReadFileContent` traced on entry and exit. Under the new lines the helper returns `Rich`, the override puts it in the same kind of object, and the trace strings are identical. A false answer gives `None` both ways.

For writing, suppose a caller passes `(BodyIndexingConfigurationType)99`, a number that presumably matches no named member. Today neither updater method is called, the warning is logged with 99 as its argument, and the exit trace follows. The new code does the same, except that the number arrives as `p_BodyIndexingType`. There is a small difference in evaluation order: the property is read before the updater is created instead of after, and on the read side the values object is constructed before the updater. Both are probably plain members without side effects, so nobody should notice.

The checks stay in the overrides, ahead of any use of their arguments. A null document or null values object is therefore rejected at the same point, after the entry trace and before an updater exists. The helpers are private and only receive checked documents, so repeating the checks there would bring back the clutter I am clearing out. The wizard page that builds this handler from a file path and a features resolver goes through the public constructor, whose signature does not change.

A test should pin down the mapping rather than the new structure. With a substitute factory, true and false from the updater should read as `Rich` and `None`, and writing `Rich` and `None` should call the add and remove methods respectively, once each. An unsupported value should call neither and leave the document alone. If the logger can be observed, the two trace names are worth asserting as literal text, so that a later rename is a conscious decision for anyone who searches the logs.

@@ -1,10 +1,10 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Reflection;
 using System.Xml;
 using Aldevel.Framework.Compatibility;
 using Aldevel.Framework.Configuration.Resolver;
 using Aldevel.Framework.Log;
 using Aldevel.SearchProvider.Configuration;
+using Precondition = Aldevel.Framework.CNL.Precondition;
 
 namespace Aldevel.SearchProvider.Applications.Configuration
 {
@@ -26,7 +26,7 @@
     internal BodyIndexingConfigurationHandler(string p_ConfigurationFilePath, ISitecoreFeaturesResolver p_SitecoreFeaturesResolver, IBodyIndexingConfigurationUpdaterFactory p_BodyIndexingConfigurationUpdaterFactory)
       : base(p_ConfigurationFilePath, p_SitecoreFeaturesResolver)
     {
-      Aldevel.Framework.CNL.Precondition.NotNull(p_BodyIndexingConfigurationUpdaterFactory, () => p_BodyIndexingConfigurationUpdaterFactory);
+      Precondition.NotNull(p_BodyIndexingConfigurationUpdaterFactory, () => p_BodyIndexingConfigurationUpdaterFactory);
 
       m_BodyIndexingConfigurationUpdaterFactory = p_BodyIndexingConfigurationUpdaterFactory;
     }
@@ -36,23 +36,31 @@
     /// <returns>The file content as an object.</returns>
     protected override BodyIndexingConfigurationValues ReadFileContent([ValidatedNotNull] XmlDocument p_FileContent)
     {
-      s_Logger.TraceEntering("ReadFileContent");
+      s_Logger.TraceEntering(nameof(ReadFileContent));
 
-      Aldevel.Framework.CNL.Precondition.NotNull(p_FileContent, () => p_FileContent);
+      Precondition.NotNull(p_FileContent, () => p_FileContent);
 
+      var fileContent = new BodyIndexingConfigurationValues
+      {
+        BodyIndexingType = ReadBodyIndexingType(p_FileContent)
+      };
+
+      s_Logger.TraceExiting(nameof(ReadFileContent));
+      return fileContent;
+    }
+
+    /// <summary>Reads the type of body indexing from the file content.</summary>
+    /// <param name="p_FileContent">The file content to read.</param>
+    /// <returns>The type of body indexing that is configured.</returns>
+    private BodyIndexingConfigurationType ReadBodyIndexingType(XmlDocument p_FileContent)
+    {
       // A fresh updater is created over each document, so no state carries over between reads and
       // writes.
       var bodyIndexingConfigurationUpdater = m_BodyIndexingConfigurationUpdaterFactory.Create(p_FileContent);
 
-      var fileContent = new BodyIndexingConfigurationValues
-      {
-        BodyIndexingType = bodyIndexingConfigurationUpdater.IsRichBodyIndexingEnabled()
-                             ? BodyIndexingConfigurationType.Rich
-                             : BodyIndexingConfigurationType.None
-      };
-
-      s_Logger.TraceExiting("ReadFileContent");
-      return fileContent;
+      return bodyIndexingConfigurationUpdater.IsRichBodyIndexingEnabled()
+               ? BodyIndexingConfigurationType.Rich
+               : BodyIndexingConfigurationType.None;
     }
 
     /// <summary>Updates the content of the file using the object given.</summary>
@@ -60,15 +68,25 @@
     /// <param name="p_Values">The values used to update the file content.</param>
     protected override void UpdateFileContent([ValidatedNotNull] XmlDocument p_FileContent, [ValidatedNotNull] BodyIndexingConfigurationValues p_Values)
     {
-      s_Logger.TraceEntering("UpdateFileContent");
+      s_Logger.TraceEntering(nameof(UpdateFileContent));
 
-      Aldevel.Framework.CNL.Precondition.NotNull(p_FileContent, () => p_FileContent);
-      Aldevel.Framework.CNL.Precondition.NotNull(p_Values, () => p_Values);
+      Precondition.NotNull(p_FileContent, () => p_FileContent);
+      Precondition.NotNull(p_Values, () => p_Values);
 
+      WriteBodyIndexingType(p_FileContent, p_Values.BodyIndexingType);
+
+      s_Logger.TraceExiting(nameof(UpdateFileContent));
+    }
+
+    /// <summary>Writes the type of body indexing to the file content.</summary>
+    /// <param name="p_FileContent">The file content to update.</param>
+    /// <param name="p_BodyIndexingType">The type of body indexing to configure.</param>
+    private void WriteBodyIndexingType(XmlDocument p_FileContent, BodyIndexingConfigurationType p_BodyIndexingType)
+    {
       var bodyIndexingConfigurationUpdater = m_BodyIndexingConfigurationUpdaterFactory.Create(p_FileContent);
 
       // None removes rich body indexing and Rich adds it.
-      switch (p_Values.BodyIndexingType)
+      switch (p_BodyIndexingType)
       {
         case BodyIndexingConfigurationType.None:
           bodyIndexingConfigurationUpdater.RemoveRichBodyIndexing();
@@ -80,14 +98,12 @@
 
         // An unrecognised value leaves the document unchanged and only logs a warning.
         default:
-          s_Logger.Warn("Cannot configure body indexing. Value \"{0}\" is not supported.", p_Values.BodyIndexingType);
+          s_Logger.Warn("Cannot configure body indexing. Value \"{0}\" is not supported.", p_BodyIndexingType);
           break;
       }
-
-      s_Logger.TraceExiting("UpdateFileContent");
     }
 
-    private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+    private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(typeof(BodyIndexingConfigurationHandler));
     private readonly IBodyIndexingConfigurationUpdaterFactory m_BodyIndexingConfigurationUpdaterFactory;
   }
 }
